The step description for mapping a network drive reads badly when a different user is involved. If that option is on but no user name was entered, the sentence ends with `as the user ""`. That looks like a bug in the script listing.

Names typed in the usual `DOMAIN\user` or `user@domain` forms are shown as one opaque quoted string. Stray spaces around the name are shown too.

The description should read naturally in these cases:
- A missing name gives a plain "as a different user" ending.
- A user's domain is named separately from the user.
- Steps that do not use a different user read exactly as they do today.

DescribeStep casts the binder to MapNetworkDriveBinder and writes one sentence into the shared StringBuilder. That sentence is the resource ActivitySDMapDriveConnect formatted with NetworkPath and DriveLetter. When bDiffUser is true, it then appends ` as the user "{0}".` with UserName dropped in unchanged. Otherwise it appends a bare period. The existing comment admits the weak spot: an empty name still produces ` as the user "".`. A null UserName gives the same result, because AppendFormat renders null as an empty string.

The branching is also clumsy. The else-if tests the exact negation of the if, so it is really a plain else. Both branches repeat the same AppendFormat call for the path and drive, and the only real difference is the ending. The cause of the poor output is that this ending is treated as "insert the raw stored string". Nothing looks at what the user actually typed.

I want the description to interpret the user name a little. First, trim it, so surrounding spaces are not quoted. If nothing is left (empty, whitespace or null), say the drive is mapped "as a different user" without a quoted name. That is true: the option is on, but the name is not known from the step.

Second, recognise the two common qualified forms. For a backslash form, the part before the first backslash is the domain and the rest is the user. For an at-sign form, the part after the last at-sign is the domain. In either case the sentence becomes ` as the user "jsmith" of the domain "CORP"`. The backslash form wins when both separators occur, because it is the classic form and its first separator is the meaningful one.

I restructure the method rather than patch each branch:
- The shared path-and-drive text is written once.
- The user clause is appended only when bDiffUser is set.
- A single period closes the sentence in every case.

This removes the duplicated AppendFormat and the redundant negated condition. The "always end with one period" rule now sits in one place instead of being spelled out twice. I put the clause logic in a private static helper, AppendUserClause, that takes the builder and the raw name. That keeps DescribeStep short and makes the name handling easy to read on its own. A separate splitting method with out parameters would work too, but inline handling of the two separators is compact enough to stay readable.

I considered a localised resource for the user clause, since the base sentence comes from R. The clause is already a hard-coded English literal today, though. Adding resource entries is a separate concern from fixing what the clause says, so I keep the literal style the method already uses.

Edge cases I need to handle deliberately:
- A separator at the very start or end, such as `CORP\` or `@host`, must not produce an empty user or an empty domain. The split happens only when the separator index is greater than zero and less than the last position. Otherwise the whole trimmed name is quoted as before.
- `a\b@c` has a backslash at a valid position, so it is split at the backslash: domain "a", user "b@c".
- When bDiffUser is false, the output is the formatted resource text followed by ".". That is byte for byte what the else-if branch produces today.
- A binder of another type still ends in a null dereference, as it does now. That is outside this task, and the comment about the as-cast stays accurate.

Two examples show the difference. With bDiffUser true and UserName `CORP\jsmith`, the current code appends ` as the user "CORP\jsmith".`. The new code appends ` as the user "jsmith" of the domain "CORP".`. With bDiffUser true and UserName empty or `   `, the current code appends ` as the user "".` or ` as the user "   ".`. The new code appends ` as a different user.` in both cases. A plain name such as `jsmith` still yields ` as the user "jsmith".`.

The file's header comment says the sentence ends with the user's name when a different user is used. That no longer describes the behaviour, so I update it to mention the domain handling and the generic clause for a blank name. The NetworkAction registration only refers to the type, and nothing about the class's public surface changes.

A test should pin down several cases:
- The non-different-user sentence is unchanged.
- The plain-name case is unchanged.
- The backslash split and the at-sign split each work.
- A blank or whitespace name produces the generic clause.
- Trailing or leading separators leave the name unsplit.
- Every variant ends in exactly one period.

@@ -2,8 +2,9 @@
  * Defines the "connect_specific_user" activity of NetworkAction, which maps a network path to a
  * drive letter. It is linked to a legacy action tag. DeclareExceptions adds the drive-mapping
  * errors after the base entries. DescribeStep reads a MapNetworkDriveBinder and writes a sentence
- * naming the path and the drive letter. When the step connects as a different user, the sentence
- * ends with that user's name; otherwise it ends with a period.
+ * naming the path and the drive letter, closed by a single period. When the step connects as a
+ * different user, that user is named before the period, with the domain of a "DOMAIN\user" or
+ * "user@domain" name given separately; a blank user name gives a generic clause instead.
  */
 using BelveNex.Plugins.Network;
 using BelveNex.Plugins.Network.Actions;
@@ -55,21 +56,49 @@
             MapNetworkDriveBinder info = args.Binder as MapNetworkDriveBinder;
             StringBuilder step = args.Builder;
 
-            // Both branches start with the same path-and-drive text. The else-if test is the exact
-            // negation of this one, so exactly one branch runs for any value of bDiffUser.
+            // The path-and-drive text is the same whether or not a different user is named.
+            step.AppendFormat(R.ActivitySDMapDriveConnect, info.NetworkPath, info.DriveLetter);
+
             if (info.bDiffUser)
             {
-                step.AppendFormat(R.ActivitySDMapDriveConnect, info.NetworkPath, info.DriveLetter);
-                // The user name is quoted as it is stored. An empty name still produces ' as the
-                // user "".'
-                step.AppendFormat(" as the user \"{0}\".", info.UserName);
+                AppendUserClause(step, info.UserName);
             }
-            else if (!info.bDiffUser)
+
+            // A single period closes the sentence in every case.
+            step.Append(".");
+        }
+
+        /// <summary>
+        /// Appends the clause naming the user the drive is mapped as. A blank name gives a generic
+        /// clause, and a "DOMAIN\user" or "user@domain" name has its domain named separately.
+        /// </summary>
+        private static void AppendUserClause(StringBuilder step, string userName)
+        {
+            string name = (userName ?? string.Empty).Trim();
+            if (name.Length == 0)
             {
-                step.AppendFormat(R.ActivitySDMapDriveConnect, info.NetworkPath, info.DriveLetter);
+                step.Append(" as a different user");
+                return;
+            }
 
-                // Without a different user, a bare period closes the sentence.
-                step.Append(".");
+            string domain = string.Empty;
+            int slash = name.IndexOf('\\');
+            int at = name.LastIndexOf('@');
+            if (slash > 0 && slash < name.Length - 1)
+            {
+                domain = name.Substring(0, slash);
+                name = name.Substring(slash + 1);
+            }
+            else if (at > 0 && at < name.Length - 1)
+            {
+                domain = name.Substring(at + 1);
+                name = name.Substring(0, at);
+            }
+
+            step.AppendFormat(" as the user \"{0}\"", name);
+            if (domain.Length > 0)
+            {
+                step.AppendFormat(" of the domain \"{0}\"", domain);
             }
         }
     }
